While the cannon tracks a locked vehicle, every frame reads the cannon's and the target's transform positions many times, squares with Mathf.Pow, and reapplies the same fixed aim-line colour. This per-frame work should be trimmed without changing aiming, line or marker behaviour.

Update runs every frame, and while a target is locked it takes the tracking branch. The angle line alone reads objectLocked.transform.position three times and transform.position three times. It then calls Mathf.Pow twice just to square two differences. The aim-line block reads both positions again, and the aim marker placement reads the target's position again. In Unity each transform access and each position read crosses into native code, so reading the same two positions about a dozen times in a frame is wasted work on the hottest path this cannon has. On top of that, SetColors is called every frame with the same constant colour, new Color(0.6f, 0, 0, 0.1568f), for both ends.

I want to read both positions once per frame into locals, compute dx and dy once, and square them with plain multiplication. The angle stays Mathf.Asin(dx / distance), converted with the same 180*angle/PI expression, so results still lie between -90 and 90. I considered switching to Mathf.Atan2, since it would drop the square root. But Atan2(dx, dy) gives angles past ±90 when the target lies below the cannon, which would change how the cannon turns, so I keep asin. The colour never changes and nothing else sets it. Setting it once in Start, right after the line is collapsed to zero length, is therefore equivalent: a zero-length line shows nothing whatever its colour.

Setting eulerAngles only rotates the cannon about its own position, and nothing moves the target between the read and its use. So the cached myPosition and targetPosition equal what the repeated reads returned. When the cannon and the target share x and y, the distance is 0 and dx / 0 is still NaN, exactly as before. I leave the inner objectLocked != null check and the lastInstanceAim flag as they are.

Take an example with the cannon at (0, 0, z) and the target at (1, 1, 3). Before and after, dx = 1 and dy = 1, the ratio is 1/√2 and the angle is 45 degrees. The line runs from (0, 0, 5) to (1, 1, 3) and the marker sits at (1, 1, 2.9). A test should pin the angle for targets on either side and the marker and line endpoints, and check that the line colour is the fixed red while tracking.

@@ -68,6 +68,8 @@
 		// is locked.
 		aimLineRenderer.SetPosition (0, new Vector3(0, 0, 0));
 		aimLineRenderer.SetPosition (1, new Vector3(0, 0, 0));
+		// The aim colour never changes, so it is applied once here rather than on every tracking frame.
+		aimLineRenderer.SetColors(new Color(0.6f, 0, 0, 0.1568f), new Color(0.6f, 0, 0, 0.1568f));
 
 				aim = (GameObject)Object.Instantiate(PrefabAim);
 				aim.transform.position = new Vector3(POS_DESACTIVE, POS_DESACTIVE, POS_DESACTIVE);
@@ -94,10 +96,16 @@
 			}
 			else if (!SceneProperties.Instance.IsGameOvering)
 			{
+				// Both positions are read once per frame; rotating the cannon does not move it.
+				Vector3 myPosition = myTransform.position;
+				Vector3 targetPosition = objectLocked.transform.position;
+				float dx = targetPosition.x - myPosition.x;
+				float dy = targetPosition.y - myPosition.y;
+
 				// Angle from vertical toward the target, asin(dx / distance). For dx = 1 and dy =
 				// 1 the ratio is 1/√2, giving π/4, which the next line turns into 45 degrees;
 				// results lie between -90 and 90.
-				float angleToMove = Mathf.Asin((objectLocked.transform.position.x - transform.position.x)/Mathf.Sqrt(Mathf.Pow(objectLocked.transform.position.y - transform.position.y, 2) + Mathf.Pow(objectLocked.transform.position.x - transform.position.x, 2)));
+				float angleToMove = Mathf.Asin(dx / Mathf.Sqrt(dy * dy + dx * dx));
 				
 				angleToMove = 180*(angleToMove)/Mathf.PI;
 				
@@ -105,14 +113,12 @@
 
 				if (objectLocked != null)
 				{
-					aimLineRenderer.SetPosition(0, new Vector3(transform.position.x, transform.position.y, 5f));
-					aimLineRenderer.SetPosition(1, objectLocked.transform.position);
-					
-					aimLineRenderer.SetColors(new Color(0.6f, 0, 0, 0.1568f), new Color(0.6f, 0, 0, 0.1568f));
+					aimLineRenderer.SetPosition(0, new Vector3(myPosition.x, myPosition.y, 5f));
+					aimLineRenderer.SetPosition(1, targetPosition);
 
 					lastInstanceAim = true;
 
-						aim.transform.position = new Vector3(objectLocked.transform.position.x, objectLocked.transform.position.y, objectLocked.transform.position.z - 0.1f);
+						aim.transform.position = new Vector3(targetPosition.x, targetPosition.y, targetPosition.z - 0.1f);
 
 				}
 			}
